The formulas factory for the Chinese steel code covers only some connection output types, and callers learn which ones only by asking for a generator and catching the failure. That failure is a switch-matching error that never mentions the design code or what could have been requested.

Code holding this factory should be able to ask whether an output type is covered and to list all covered types. A refused request should fail as a plain invalid operation whose message names the code, the refused type and the available ones. Covered types must keep giving the same generators.

GetFormulasGenerator holds the only record of what the Chinese code covers, and it holds it as arms of a switch expression. Seven output types lead to a generator: Bolt, Plate, PreloadedBolt, Weld, ConcreteBlock, and the pair Anchor and AnchorForces, which share one arm. Everything else falls to the discard arm and throws. The comment above the switch admits that BasePlateShear and Pin are missing on purpose, but that knowledge sits in a comment, where a caller cannot use it.

The gap has two sides. A report that wants to leave out a section the code does not cover has to request the generator and catch the exception. And the exception itself is SwitchExpressionException, a type meant for a switch that forgot a case. It carries the unmatched value, but nothing about the design code or the alternatives, so it reads like a programming slip when it is really a known limit of the CHN formulas.

Both sides have one cause: the coverage is control flow, not data. If I only added a yes/no method beside the switch, I would be writing the seven types down a second time, and the two lists could drift apart the first time somebody adds a Pin generator. So I turn the switch into a table from output type to a function that creates the generator. The lookup, the coverage question, the list and the error text then all read the same entries.

The table stores creator functions and not finished generators. GetFormulasGenerator assigns the code type, edition data and reference providers to whatever it gets back, and callers get a fresh object on each call today. Keeping one instance per type would quietly make two callers share state. With a function per entry, each request still runs the constructor, with the same arguments as before: Bolt gets the explanations and connection checks providers, the anchor types get explanations and shared settings, and the rest get explanations only.

I build the table in the constructor, after the provider fields are assigned, because the functions read those fields. A static table that takes the factory as a parameter would avoid building it for each factory, but every entry would then have to reach through that parameter for its providers. The cost here is one small dictionary and a handful of delegates per factory, which I accept for entries that read almost exactly like the old arms.

For the refusal I choose InvalidOperationException. SwitchExpressionException derives from it, so any handler that catches the base type keeps working. NotSupportedException would be a tempting name, but it is not in that family and would slip past such a handler. Code that catches SwitchExpressionException by name would stop matching; I think that is unlikely, but it is worth a search through the callers before this goes in.

Take Pin as an example. Today GetFormulasGenerator(ConnOutputType.Pin) reaches the discard arm and throws SwitchExpressionException with Pin as the unmatched value. Afterwards HasFormulasGenerator(ConnOutputType.Pin) returns false, and requesting the generator anyway throws InvalidOperationException saying that code GB_50017_2003 has no formulas generator for connection output type Pin, followed by the supported types. Take AnchorForces as the other example: today it yields an AnchorFormulasCHN, and afterwards it still does, through its own entry, while HasFormulasGenerator returns true for it.

Anchor and AnchorForces need separate entries because a dictionary has no counterpart to the combined pattern. That is the one spot where the rewrite could lose a case, so I want it checked explicitly. A value outside the named members of ConnOutputType behaves like Pin: the question answers false and the request throws. The listed types come straight from the dictionary's keys, exposed as a read-only collection, so a caller can enumerate them without being handed a way to alter the table. I promise nothing about their order.

The main factory picks CodeObjFactoryCHN when the code type is GB_50017_2003, and the constructor signature stays as it is, so that selection is unaffected. The new members live on the concrete class only. Code that holds the factory as ICodeObjFactory gets the clearer error straight away but needs the concrete type to ask the question. Putting the question on the interface would force an answer from every class that implements it, which is a wider decision than this one. The class documentation now says that coverage is partial and points at the two members.

Tests should pin the coverage exactly: the seven types are listed, HasFormulasGenerator is true for each, and each request returns the expected CHN generator type with its code type set to GB_50017_2003. Pin and BasePlateShear should answer false and throw InvalidOperationException with a message containing the refused type and the code. One more case should request Bolt twice and assert that the two results are different objects, since that is the property a later simplification of the table would most easily break.

@@ -6,6 +6,8 @@
 using PrideZa.ConnectionBasicTypes.Data;
 using PrideZa.Connections.Report.Providers;
 using PrideZa.SteelCommon.PresentationLogic.CodeReferences.Providers;
+using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace PrideZa.Connections.Report.Formulas
@@ -13,6 +15,10 @@
 	/// <summary>
 	/// Factory for creating objects containing formulas (validation and across check string representations) for CHN GB 50017-2003 code
 	/// </summary>
+	/// <remarks>
+	/// Not every connection output type is covered by this code. Use <see cref="HasFormulasGenerator"/> or
+	/// <see cref="SupportedOutputTypes"/> to find out what is available before requesting a generator.
+	/// </remarks>
 	public class CodeObjFactoryCHN : ICodeObjFactory
 	{
 		/// <summary>
@@ -41,6 +47,11 @@
 		private ICodeEditionData codeEditionData;
 
 		/// <summary>
+		/// Creators of the formulas generators, one entry for each supported connection output type
+		/// </summary>
+		private readonly Dictionary<ConnOutputType, Func<FormulasGenerator>> generatorCreators;
+
+		/// <summary>
 		/// CodeObjFactoryCHN constructor
 		/// </summary>
 		/// <param name="codeReferenceProvider">code reference provider</param>
@@ -52,27 +63,36 @@
 			this.connectionChecksResourceProvider = connectionChecksResourceProvider;
 			this.sharedSettingsResourceProvider = sharedSettingsResourceProvider;
 			this.codeEditionData = codeEditionData;
+			this.generatorCreators = this.CreateGeneratorTable();
 		}
+
+		/// <summary>
+		/// Gets the connection output types which have a formulas generator, in no particular order
+		/// </summary>
+		public IReadOnlyCollection<ConnOutputType> SupportedOutputTypes => this.generatorCreators.Keys;
+
+		/// <summary>
+		/// Checks whether there is a formulas generator for the connection output type
+		/// </summary>
+		/// <param name="connType">connection output type</param>
+		/// <returns>True if <see cref="GetFormulasGenerator"/> can be called with 'connType' parameter</returns>
+		public bool HasFormulasGenerator(ConnOutputType connType) => this.generatorCreators.ContainsKey(connType);
 
 		/// <summary>
 		/// Gets the formulas generator
 		/// </summary>
 		/// <param name="connType">connection output type </param>
 		/// <returns>Output the formulas generator for 'connType' parameter</returns>
+		/// <exception cref="InvalidOperationException">There is no formulas generator for 'connType' parameter</exception>
 		public FormulasGenerator GetFormulasGenerator(ConnOutputType connType)
 		{
-			// CHN has no BasePlateShear or Pin generator, so requesting either throws. Only the
-			// anchor generator needs the shared settings provider.
-			FormulasGenerator formulasGenerator = connType switch
+			if (!this.generatorCreators.TryGetValue(connType, out var createGenerator))
 			{
-				ConnOutputType.Bolt => new BoltFormulasCHN(this.explanationsResourceProvider, this.connectionChecksResourceProvider),
-				ConnOutputType.Plate => new PlateFormulasCHN(this.explanationsResourceProvider),
-				ConnOutputType.PreloadedBolt => new PreBoltFormulasCHN(this.explanationsResourceProvider),
-				ConnOutputType.Weld => new WeldFormulasCHN(this.explanationsResourceProvider),
-				ConnOutputType.ConcreteBlock => new ConcreteBlockFormulasCHN(this.explanationsResourceProvider),
-				ConnOutputType.Anchor or ConnOutputType.AnchorForces => new AnchorFormulasCHN(this.explanationsResourceProvider, this.sharedSettingsResourceProvider),
-				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(connType),
-			};
+				string supportedTypes = string.Join(", ", this.SupportedOutputTypes);
+				throw new InvalidOperationException($"Code {CodeType.GB_50017_2003} has no formulas generator for connection output type {connType}. Supported types: {supportedTypes}.");
+			}
+
+			FormulasGenerator formulasGenerator = createGenerator();
 			// The code type is set to GB_50017_2003 on every generator, and each one gets the CHN
 			// code reference resources.
 			formulasGenerator.CodeType = CodeType.GB_50017_2003;
@@ -87,5 +107,24 @@
 		/// </summary>
 		public ResourceManager GetCodeReferenceManager() => PrideZa.SteelCommon.Translations.CodeReferences.CHN.ResourceManager;
 
+		/// <summary>
+		/// Creates the table of formulas generator creators. Every call of a creator gives a new generator.
+		/// </summary>
+		private Dictionary<ConnOutputType, Func<FormulasGenerator>> CreateGeneratorTable()
+		{
+			// CHN has no BasePlateShear or Pin generator, so neither has an entry here. Only the
+			// anchor generator needs the shared settings provider.
+			return new Dictionary<ConnOutputType, Func<FormulasGenerator>>
+			{
+				[ConnOutputType.Bolt] = () => new BoltFormulasCHN(this.explanationsResourceProvider, this.connectionChecksResourceProvider),
+				[ConnOutputType.Plate] = () => new PlateFormulasCHN(this.explanationsResourceProvider),
+				[ConnOutputType.PreloadedBolt] = () => new PreBoltFormulasCHN(this.explanationsResourceProvider),
+				[ConnOutputType.Weld] = () => new WeldFormulasCHN(this.explanationsResourceProvider),
+				[ConnOutputType.ConcreteBlock] = () => new ConcreteBlockFormulasCHN(this.explanationsResourceProvider),
+				[ConnOutputType.Anchor] = () => new AnchorFormulasCHN(this.explanationsResourceProvider, this.sharedSettingsResourceProvider),
+				[ConnOutputType.AnchorForces] = () => new AnchorFormulasCHN(this.explanationsResourceProvider, this.sharedSettingsResourceProvider),
+			};
+		}
+
 	}
 }
